An airport rating exposes its nine category scores only as nine separately named properties, and nothing ties each score to the label it had on the page. Code that lists the categories, or finds the weakest or strongest one, has to name all nine and supply its own labels. The rating should offer the category scores together with their page labels, in page order.

FromHtml finds each category score by searching for a fixed marker such as "<li> Lounge <span class=\"pull-right\">" and stores the number in its own property: GettingTo, CheckIn, SecurityCheck and so on down to BaggageClaim. The label is known at the moment each figure is read, but it ends up only in the marker string, not in the rating. So a consumer that wants to iterate over the categories has nothing to iterate. The rating control in the program already reads every property one by one into its own label, and any new use, such as picking the lowest category or drawing a bar per category, would have to repeat that list of nine.

I want a read-only property that returns the nine scores paired with their page labels. The order should match the order in which FromHtml searches for them, which is also the order the page lists them. I am choosing a list of KeyValuePair<string, int> rather than a dictionary because a dictionary does not promise any enumeration order, and the order matters for display. I am building the list in the getter from the existing properties rather than filling a field inside FromHtml. That keeps FromHtml and the ten private setters unchanged, and because the list is derived from the properties, it cannot disagree with them. Building a fresh list on each call is cheap for nine entries and avoids shared mutable state.

The overall figure stays out. It comes from a data-value attribute and is on a different scale: the test page gives 7 for it, against percentages in the sixties for the categories. Putting it in the same list would invite averaging it with the percentages. The labels are the exact text that sits between "<li> " and " <span" in each marker, so "Immigration/customs" and "Food and retail services" keep their page spelling. The existing properties keep their names and setters, so the control and the service compile and behave exactly as today.

The only other change is the import. IReadOnlyList and KeyValuePair live in System.Collections.Generic, and the file imports only Elvevik.Utility, so that namespace has to be added. No comment becomes false. The class header still describes FromHtml correctly, and the note on the properties about scores being stored unchecked still holds, because the list copies those same values.

For the rating page used in the tests, the present code gives a caller nothing beyond GettingTo 60 through BaggageClaim 68 as separate properties. The new property gives nine pairs: ("Getting to the airport", 60), ("Check-in", 61), ("Security check", 62), ("Terminal facilities", 63), ("WiFi", 64), ("Food and retail services", 65), ("Immigration/customs", 66), ("Lounge", 67), ("Baggage claim", 68). A test should pin down the count of nine, the labels and their order, that each value equals the matching property, and that no entry carries the overall value of 7. When a page lacks a marker, FromHtml still returns null, so there is no partially filled list to test.

@@ -4,6 +4,7 @@
  * private. It returns either a fully filled rating or null: a missing marker, a missing terminator
  * or a non-integer value in any one of the ten sections discards the whole result.
  */
+using System.Collections.Generic;
 using Elvevik.Utility;
 
 namespace Elvevik
@@ -97,5 +98,29 @@
 		public int ImmigrationCustoms { get; private set; }
 		public int Lounge { get; private set; }
 		public int BaggageClaim { get; private set; }
+
+		/// <summary>
+		/// The nine category scores paired with the label each one has on the page, in the order
+		/// the page lists them. The overall figure is on a different scale and is not included.
+		/// A new list is built on every call from the properties above.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> Categories
+		{
+			get
+			{
+				return new List<KeyValuePair<string, int>>
+				{
+					new KeyValuePair<string, int>("Getting to the airport", GettingTo),
+					new KeyValuePair<string, int>("Check-in", CheckIn),
+					new KeyValuePair<string, int>("Security check", SecurityCheck),
+					new KeyValuePair<string, int>("Terminal facilities", TerminalFacilities),
+					new KeyValuePair<string, int>("WiFi", WiFi),
+					new KeyValuePair<string, int>("Food and retail services", FoodRetailServices),
+					new KeyValuePair<string, int>("Immigration/customs", ImmigrationCustoms),
+					new KeyValuePair<string, int>("Lounge", Lounge),
+					new KeyValuePair<string, int>("Baggage claim", BaggageClaim)
+				};
+			}
+		}
 	}
 }
